GetHttpRequestMessageAsync takes an environment and a data region, yet it only works with a client whose BaseAddress is set. With any other client it fails with a null reference while the default headers are computed. That rules out one HttpClient serving several environments or regions.

Building a request for a client without a base address should work. The environment and region passed in should select the configured server's external URL. The default headers should be computed from that URL, and the message should be sendable by that client even when the caller passes a relative URI or none. Clients that have a base address must get exactly what they get today.

GetHttpRequestMessageAsync receives the server configuration, the environment and the data region, but the address it hands to AddDefaultHeadersAsync is always httpClient.BaseAddress.ToString(). When BaseAddress is null, that expression throws a NullReferenceException and the returned task faults. The comment at the top of the file admits as much: the method needs a client that has a BaseAddress. So the caller supplies everything needed to identify a server, and the method still gives up because the client does not repeat it.

This matters because an HttpClient does not let its BaseAddress change once it has sent a request. Anyone who wants one client to talk to two data regions has to leave BaseAddress unset and address each message individually, and that is precisely the case that fails. The environment and region parameters are already in the signature, so I can support it without touching the interface or asking callers for anything new.

The rule I settle on is that the client's own BaseAddress wins whenever it is set, and otherwise the address comes from the configuration: GetApiServer for the environment, then GetServerUrl for the external address in the data region. That is the same kind of address the file's opening comment describes for clients built here, so the headers get the same sort of input either way. I considered always using the configuration, which would be simpler, but a caller may deliberately point a client somewhere else, and its headers would then change without warning. I also considered assigning the address to the client inside this method. That would alter an object the caller owns, would throw on a client already in use, and would tie it to one region again.

Fixing the headers alone would only move the failure. A message with a relative RequestUri cannot be sent by a client without a BaseAddress, because HttpClient has nothing to resolve it against and throws an InvalidOperationException. So for such a client the message also needs an absolute URI. A relative URI is resolved against the chosen server address, a null URI becomes the server address itself, and an absolute URI is left alone. These are the rules HttpClient applies when it does have a base address, so a caller sees the same targets with both kinds of client.

Take a client without a BaseAddress, a region whose external URL has the path /v1/, and a relative request URI of items/7. Under the present lines the message is created, then reading BaseAddress gives null and the call to ToString throws, so the caller never gets a message. Under the new lines the external URL goes to AddDefaultHeadersAsync as a string, and RequestUri becomes an absolute URI on that server with the path /v1/items/7. If the client does have a BaseAddress, the headers receive that same BaseAddress string as before and RequestUri remains the relative items/7 that was passed in.

One detail of URI resolution deserves care. If the external URL has the path /v1 with no trailing slash, items/7 resolves to /items/7, since the last segment is replaced. That is standard behaviour, and HttpClient does the same with its own BaseAddress. I do not append a slash, because then the two kinds of client would send the same request to different places.

An absolute request URI pointing at a different host keeps its target, while the headers are computed from the configured server. That mirrors a client with a BaseAddress, where the headers follow the base address and not the request URI. A null httpClient still fails with a NullReferenceException through the task, and a bad URL in the configuration now surfaces the same way, as a UriFormatException, but only when the fallback is used.

I keep the address choice and the URI resolution in two small private methods, so the request method still reads as build the message, address it, add headers. The configuration lookup happens only for clients without a base address; existing callers pay for no extra lookup. Both the opening comment and the one above the header call say a BaseAddress is required, so both have to be reworded.

Tests should pin down both sides. With a BaseAddress set, the RequestUri must be the one passed in and the configuration must not be asked for a server. Without one, relative, null and absolute URIs each need a case, and two calls on the same client with different regions should yield messages for two different servers. That last case is the real purpose of the change.

@@ -3,8 +3,10 @@
  * configuration by environment. The client uses a ModernHttpClient native handler with caching off
  * and gzip decompression. Untrusted certificates are accepted exactly when the chosen server says
  * so. Its base address is that server's external URL for the data region. Request messages get the
- * default headers, which are computed from the client's base address. GetHttpRequestMessageAsync
- * therefore needs a client that has a BaseAddress, such as one returned by GetHttpClient.
+ * default headers, which are computed from the client's base address. A client without a BaseAddress
+ * can be used for several environments and regions: GetHttpRequestMessageAsync then takes the
+ * external URL of the server chosen by its own arguments, computes the headers from it and gives
+ * the message an absolute URI.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
             };
             
             return httpClient;
+        }
+
+        // The client's own base address always wins. Only a client without one gets the external URL
+        // that the configuration holds for the environment and data region.
+        private Uri GetRequestBaseAddress(ICsContext csContext, ICsServerConfiguration csServerConfiguration, CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum, CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum, HttpClient httpClient)
+        {
+            if (httpClient.BaseAddress != null)
+            {
+                return httpClient.BaseAddress;
+            }
+
+            var csApiServer = csServerConfiguration.GetApiServer(csContext, csEnvironmentCodeEnum);
+
+            return new Uri(csApiServer.GetServerUrl(csContext, CsEnums.CsApiServerAddressTypeEnum.External, csDataRegionCodeEnum));
         }  
         
         public async Task<HttpRequestMessage> GetHttpRequestMessageAsync(ICsContext csContext, ICsServerConfiguration csServerConfiguration, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum, CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum, HttpClient httpClient, HttpMethod httpMethod, Uri requestUri, bool allowCors)
@@ -68,9 +84,18 @@
             
             var httpRequestMessage = new HttpRequestMessage(httpMethod, requestUri);
 		            
+            var requestBaseAddress = GetRequestBaseAddress(csContext, csServerConfiguration, csEnvironmentCodeEnum, csDataRegionCodeEnum, httpClient);
+
+            // A client without a base address cannot resolve a relative URI when it sends the
+            // message, so the message has to carry the full address itself.
+            if (httpClient.BaseAddress == null)
+            {
+                httpRequestMessage.RequestUri = GetAbsoluteRequestUri(requestBaseAddress, requestUri);
+            }
+
             // Default headers are derived from the context, configuration, database, environment,
-            // region and the client's base address. This throws if BaseAddress was never set.
-            await httpRequestMessage.Headers.AddDefaultHeadersAsync(csContext, csServerConfiguration, persistenceCsDatabaseEnum, csEnvironmentCodeEnum, csDataRegionCodeEnum, httpClient.BaseAddress.ToString());
+            // region and the base address that applies to this request.
+            await httpRequestMessage.Headers.AddDefaultHeadersAsync(csContext, csServerConfiguration, persistenceCsDatabaseEnum, csEnvironmentCodeEnum, csDataRegionCodeEnum, requestBaseAddress.ToString());
             
             // Logs only the header names, never their values.
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, "GetHttpRequestMessage", "httpRequestMessage.Headers: " + string.Join(", ", httpRequestMessage.Headers.Select(h => h.Key)));
@@ -78,5 +103,17 @@
             
             return httpRequestMessage;
         }
+
+        // Follows the rules HttpClient applies with its own base address: no URI means the base
+        // address itself, an absolute URI is kept, and a relative one is resolved.
+        private static Uri GetAbsoluteRequestUri(Uri requestBaseAddress, Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                return requestBaseAddress;
+            }
+
+            return requestUri.IsAbsoluteUri ? requestUri : new Uri(requestBaseAddress, requestUri);
+        }
     }
 }
